The install path in DriverManager is harder to follow than its job requires. The loop over installation results looks up hardware IDs, classifies failures, chooses log messages and keeps counts, all inline and deeply nested. After that loop, the installation result is checked for null although the loop has already used it, which suggests a case that cannot occur there. The download step also carries two names for one collection. Please simplify this so each per-update concern can be read separately. Counts, hardware IDs, reboot reporting, log texts and levels, and exceptions must all stay as they are.

The loop after the install call does four jobs for every update. It works out whether the update succeeded, reads the driver hardware ID under its own try and catch, adds the entry to UpdateInfos, and then, for a failure, decides between a warning and an error while also setting restartRequired. Each job is small, but together they bury the one thing the loop is for: turning results into entries and counts.

The failure branch is the worst part. The comparison with WuEInstallNotAllowed picks the log level, picks the message and sets the flag that later drives RebootNeeded. The two logging calls take the same two arguments and differ only in text and level, so most of those lines are layout. Someone who wants to know when a reboot is reported has to read past both of them to find a single assignment.

The null check after the loop is a different sort of problem, because it is misleading. It tests result, yet the loop has already called result.GetUpdateResult. The enclosing block is entered only when downloadedUpdates.Count is above zero, and installer.Updates is set to that same collection, so the loop should run at least once. A null result therefore fails with a NullReferenceException inside the loop and never gets as far as the check.

I considered moving that null check ahead of the loop so that a null result would return null. That is arguably what the check was meant to do, but it changes behaviour: an exception would become a quiet null, which a caller may well read as nothing installed. This is a simplification, so I drop the redundant check and keep the exception as it is. A short comment at the Count guard records why the loop always runs, so nobody feels obliged to put the check back.

For the loop body I want two private helpers. CreateUpdateInfo builds the DriverUpdateInfo for one index, and ReportInstallFailure logs a failed installation and says whether a pending reboot caused it. The loop keeps the counting and the UpdateInfos.Add call, because those concern the aggregate and belong next to each other.

CreateUpdateInfo could return just the hardware ID and leave the assignment to the loop, but that has a trap. When the cast to IWindowsDriverUpdate2 throws today, DriverHardwareId is never assigned and keeps whatever default DriverUpdateInfo gives it. A helper returning null or an empty string would overwrite that default. Building the whole entry in the helper and assigning inside the try leaves the property untouched on failure, exactly as now.

For the same reason I pass the installer and the index rather than the update itself. At present the lookup installer.Updates[updateIndex] sits inside the try, so an exception from the lookup is logged and the entry survives. Evaluating that lookup as an argument would move it outside the try and let such an exception escape. The signature is slightly wider than it might be, but the set of caught failures does not shrink.

ReportInstallFailure returns a bool, and the loop folds it in with restartRequired |= ReportInstallFailure(installationResult). The compound operator on bool does not short-circuit, so every failure is still logged even after an earlier one has set the flag. Writing it as restartRequired || ReportInstallFailure(...) would silently lose later messages, so the form matters. The alternative of comparing the HResult in the loop and again in a pure logging helper would state the reboot rule twice, which is the kind of repetition I am trying to remove.

Take two updates, where index 0 ends with orcSucceeded, index 1 ends with a failing code and an HResult equal to WuEInstallNotAllowed, and the overall RebootRequired is false. Under the present lines SuccessfulCount goes to 1, then the warning is logged, restartRequired becomes true and FailedCount goes to 1. The final condition is false or true, so RebootNeeded is set. Under the new lines CreateUpdateInfo yields Successful true and then false, ReportInstallFailure logs the same warning and returns true, and the counts and RebootNeeded come out identical.

Now take a single update that fails with some other HResult, again with RebootRequired false. Today the error message is logged with the result code and the HResult, restartRequired stays false, FailedCount is 1 and RebootNeeded is not set. With the new lines the first comparison in ReportInstallFailure does not match, the same error text is logged with the same two values, and the method returns false. False combined with false leaves the flag alone, so the result is the same.

One small difference inside is that ResultCode is no longer held in a local. CreateUpdateInfo reads it to decide success, and ReportInstallFailure reads it again for the message. Both reads go to the same installationResult object for an installation that has already finished, so I expect the same value each time. HResult is already read more than once per failure in the current code, so this is not a new habit.

The download step has a minor awkwardness of the same kind. DownloadDriverUpdatePackages takes updateMetadataUpdateCollection and immediately assigns it to updatesToDownload, which is the name handed to the downloader. The second name adds nothing, since it is the same reference. Giving the parameter the clearer name lets the alias go, and because the method is private the parameter name matters to nobody outside the class.

I leave the outer nesting around the install as it stands. Inverting those guards would shift every line of the block for a modest gain, and the depth that hurts is in the loop, which becomes short enough to take in at a glance. Nothing public changes either. Callers construct the manager, scan through it and read its lists, and none of those members is involved here.

Tests should pin down the outcomes rather than the helpers, which are private. The useful cases are the mixed pair above, a failure with an unrelated HResult, an update that is not a driver update, whose entry must still appear with its default hardware ID, and two consecutive reboot-blocked failures, which must produce two warnings. Driving these needs a stand-in for the update session, and that probably takes a seam the class does not offer yet, so for now I rely on keeping each condition, message and assignment literally the same.

@@ -138,6 +138,8 @@
             if (downloadedUpdates != null &&
                 _session.CreateUpdateInstaller() is IUpdateInstaller installer)
             {
+                // With at least one update to install, the loop over the results always runs and
+                // uses the installation result, so no null check is needed after it.
                 if (downloadedUpdates.Count > 0)
                 {
                     installer.Updates = downloadedUpdates;
@@ -159,24 +161,8 @@
                     // installer.Updates.
                     for (var updateIndex = 0; updateIndex < installer.Updates.Count; updateIndex++)
                     {
-                        var individualResult = new DriverUpdateInfo();
                         var installationResult = result.GetUpdateResult(updateIndex);
-                        var installationResultCode = installationResult.ResultCode;
-                        individualResult.Successful =
-                            installationResultCode == OperationResultCode.orcSucceeded;
-
-                        // The cast fails for an update that is not a driver update; the entry is
-                        // then kept with no hardware ID.
-                        try
-                        {
-                            individualResult.DriverHardwareId =
-                                ((IWindowsDriverUpdate2)installer.Updates[updateIndex]).DriverHardwareID;
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(e, "ERROR while updating. Message: {Message}", e.Message);
-                        }
-
+                        var individualResult = CreateUpdateInfo(installer, updateIndex, installationResult);
                         driverUpdateResult.UpdateInfos.Add(individualResult);
 
                         if (individualResult.Successful)
@@ -185,39 +171,21 @@
                         }
                         else
                         {
-                            if (installationResult.HResult == WuEInstallNotAllowed)
-                            {
-                                restartRequired = true;
-                                _logger.Warning(
-                                    "Driver update failed because of a pending mandatory reboot (resCode={0} AND HResult={1})",
-                                    installationResultCode,
-                                    installationResult.HResult);
-                            }
-                            else
-                            {
-                                _logger.Error(
-                                    "Driver update failed, resCode={0} AND HResult={1}",
-                                    installationResultCode,
-                                    installationResult.HResult);
-                            }
-
+                            restartRequired |= ReportInstallFailure(installationResult);
                             driverUpdateResult.FailedCount++;
                         }
                     }
 
-                    if (result != null)
-                    {
-                        // Example: two updates, one succeeded and one failed with
-                        // WuEInstallNotAllowed, and RebootRequired is false, giving
-                        // SuccessfulCount 1, FailedCount 1 and RebootNeeded true.
-                        if (result.RebootRequired || restartRequired)
-                        {
-                            _logger.Debug("Reboot is required for one of more updates.");
-                            driverUpdateResult.RebootNeeded = true;
-                        }
-
-                        return driverUpdateResult;
+                    // Example: two updates, one succeeded and one failed with
+                    // WuEInstallNotAllowed, and RebootRequired is false, giving
+                    // SuccessfulCount 1, FailedCount 1 and RebootNeeded true.
+                    if (result.RebootRequired || restartRequired)
+                    {
+                        _logger.Debug("Reboot is required for one of more updates.");
+                        driverUpdateResult.RebootNeeded = true;
                     }
+
+                    return driverUpdateResult;
                 }
             }
 
@@ -350,9 +318,8 @@
         /// flagged IsDownloaded are kept, so the result can be empty. Any other overall result
         /// gives null.
         /// </summary>
-        private UpdateCollection? DownloadDriverUpdatePackages(UpdateCollection updateMetadataUpdateCollection)
-        {
-            var updatesToDownload = updateMetadataUpdateCollection;
+        private UpdateCollection? DownloadDriverUpdatePackages(UpdateCollection updatesToDownload)
+        {
             var updateDownloader = _session.CreateUpdateDownloader();
             updateDownloader.Updates = updatesToDownload;
             var downloadResult = updateDownloader.Download();
@@ -375,6 +342,56 @@
         }
 
         /// <summary>
+        /// Describes the outcome of one update. The update is looked up inside the try, so a
+        /// failing lookup or cast is logged and the entry is still returned.
+        /// </summary>
+        private DriverUpdateInfo CreateUpdateInfo(
+            IUpdateInstaller installer,
+            int updateIndex,
+            IUpdateInstallationResult installationResult)
+        {
+            var updateInfo = new DriverUpdateInfo
+            {
+                Successful = installationResult.ResultCode == OperationResultCode.orcSucceeded
+            };
+
+            // The cast fails for an update that is not a driver update; the entry is then kept
+            // with no hardware ID.
+            try
+            {
+                updateInfo.DriverHardwareId =
+                    ((IWindowsDriverUpdate2)installer.Updates[updateIndex]).DriverHardwareID;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "ERROR while updating. Message: {Message}", e.Message);
+            }
+
+            return updateInfo;
+        }
+
+        /// <summary>
+        /// Logs a failed installation and returns true when a pending reboot caused it.
+        /// </summary>
+        private bool ReportInstallFailure(IUpdateInstallationResult installationResult)
+        {
+            if (installationResult.HResult == WuEInstallNotAllowed)
+            {
+                _logger.Warning(
+                    "Driver update failed because of a pending mandatory reboot (resCode={0} AND HResult={1})",
+                    installationResult.ResultCode,
+                    installationResult.HResult);
+                return true;
+            }
+
+            _logger.Error(
+                "Driver update failed, resCode={0} AND HResult={1}",
+                installationResult.ResultCode,
+                installationResult.HResult);
+            return false;
+        }
+
+        /// <summary>
         /// Reads the DefaultService value; a lookup that throws is logged at information level, and
         /// an empty or null value falls back to a fixed ID.
         /// </summary>
